Closed caption validation reports misleading errors. A cue that ends at or before its start is also called too short, and often out of order. A cue that lies entirely before the previous one is reported as overlapping it, although the two share no time. Because broken cues are grouped by their exact error value, these side effects scatter cues with the same problem over several groups. A cue with invalid time codes should carry no other timing error, and overlap should mean shared time. Formatting errors should still be combined, and the same cues should be accepted or rejected as today.

The validator runs five timing checks on every cue and combines their flags with bitwise OR: time codes, order, overlap, media duration and minimum duration. None of the checks knows what the others found. That is fine for independent problems, but some of these checks only make sense when an earlier one has passed. As a result, one mistake in a cue can be reported as two or three errors.

The first case is a cue with broken time codes. ValidateTimeCodes requires both times to be non-negative and the end to be strictly after the start. When the end is not after the start, EndTime minus StartTime is zero or negative, so ValidateCaptionDuration also returns BelowMinimumDuration. That second error is only a restatement of the first. A person reading it may try to lengthen the cue, when the actual fault is that its times are wrong.

The second case is in ValidateCaptionOverlap, which only asks whether the current start is at or after the previous end. A cue that lies completely before the previous one fails that test, so it is reported as OverlappingTimeCodes. The two cues share no time, so the error is simply false. For well-formed cues the consequence goes further: every cue that fails ValidateCaptionOrder also fails the present overlap test, so CaptionsOutOfOrder never appears without OverlappingTimeCodes beside it.

This matters more than a little extra noise, because brokenCaptions is keyed by the whole combined value. Two cues with the same mistake land in different groups if one of them happens to trigger an additional derived flag. Whatever presents these groups to the user probably shows one explanation per group or per flag, so the derived flags make the list longer and less clear.

Take a previous cue from 0 s to 4 s and a current cue from 5 s to 3 s, in media that is long enough. Today ValidateTimeCodes returns InvalidTimeCodes. The order check fails because 3 s is not later than 4 s, and the length of minus 2 s is below the minimum. The overlap check passes, since 5 s is after 4 s. The cue is filed under InvalidTimeCodes, CaptionsOutOfOrder and BelowMinimumDuration combined. With the new ValidateTiming the method returns right after the first check, and the value is InvalidTimeCodes alone.

Now take a previous cue from 5 s to 8 s and a current cue from 1 s to 4 s. The order check fails, because 1 s is not later than 5 s. Today the overlap check fails too, because 1 s is before 8 s. Under the new condition the cue does start before the previous one ends, but its end at 4 s is not after the previous start at 5 s. The overlap check therefore returns NoErrors, and only CaptionsOutOfOrder remains.

I considered dropping the overlap flag whenever the order check fails, which would be shorter. That would lose true information. A cue from 4 s to 6 s after one from 5 s to 8 s is out of order and also shares the second between 5 s and 6 s, so both errors are correct and both stay. Testing for a real intersection of the two intervals gives the right answer in each case, without making one check depend on the result of another.

For broken time codes I do choose to return early, and I put that decision in one method instead of repeating a condition in four checks. The price is that a cue with invalid time codes that also runs past the media end no longer shows ExceededDuration until its times are corrected. I accept that, because every comparison made with times already known to be wrong is unreliable, and validating again after the correction reveals whatever is still there. UnsupportedFormatting concerns the text and not the times, so it is still combined with the timing result afterwards.

The main risk is that removing a flag could let a bad cue through. For broken time codes, InvalidTimeCodes itself always remains. For overlap, the flag only disappears when the current end is at or before the previous start. A well-formed cue like that also starts before the previous one, so CaptionsOutOfOrder is set. Neither change can therefore turn a failing cue into one with no errors. The same argument protects the truncation step, which requires ExceededDuration to be the sole error: where a flag disappears, InvalidTimeCodes or CaptionsOutOfOrder is still present, so no additional cue becomes eligible for shortening.

The boundaries need care. A cue that starts exactly at the previous end still does not overlap, and by symmetry neither does one that ends exactly at the previous start, so both comparisons in the new condition are strict. Two cues with identical times are still both out of order and overlapping. The first cue has no previous cue, so the overlap check returns NoErrors before it compares anything.

The flag names and the method signatures used from elsewhere do not change. The editor package creates the validator with its parameterless constructor and hands it to TimelineData, and that keeps working. It should still be checked whether any consumer looks up one of the old combined values in the error dictionary, since InvalidTimeCodes will no longer occur combined with another timing flag, and CaptionsOutOfOrder with OverlappingTimeCodes will occur only for cues that share time. A few comments also have to follow the behaviour, in particular the one in ValidateTimeCodes saying that a zero-length cue also fails the minimum-duration check.

Tests should pin down the exact dictionary key, not just that a flag is present. Useful cases are the two examples above, a zero-length cue, a cue with a negative start, a cue that partly overlaps an earlier start, and one that ends exactly where the previous cue begins. One more test should give a cue invalid time codes together with unsupported formatting and expect exactly those two flags. In all of these cases the cue must also be absent from the valid captions.

@@ -1,6 +1,7 @@
 /*
- * Checks an ordered sequence of caption cues one at a time. Timing, order, overlap, media-length
- * and minimum-duration errors are combined into one flag value per cue. A last cue that runs only
+ * Checks an ordered sequence of caption cues one at a time. A cue with invalid time codes gets no
+ * other timing error. For all other cues, order, overlap, media-length and minimum-duration errors
+ * are combined into one flag value per cue. A last cue that runs only
  * slightly past the media end is shortened in place instead of rejected. Each cue's text, and each
  * language's text for multi-language sources, is parsed for formatting and repaired for older
  * editor files. Cues with no errors, or only unsupported formatting, become new valid cues, and
@@ -45,14 +46,9 @@
             {
                 counter++;
 
-                // Each check returns NoErrors or its own flag, and the results are combined with
-                // bitwise OR.
-                ClosedCaptionsValidationError validationResult = ClosedCaptionsValidationError.NoErrors;
-                validationResult |= ValidateTimeCodes(currentCaption);
-                validationResult |= ValidateCaptionOrder(currentCaption, previousCaption);
-                validationResult |= ValidateCaptionOverlap(currentCaption, previousCaption);
-                validationResult |= ValidateCaptionToMediaDuration(currentCaption, captionedMediaDuration);
-                validationResult |= ValidateCaptionDuration(currentCaption);
+                // Holds only timing errors at first. Unsupported formatting is added to it below,
+                // whatever the timing result is.
+                ClosedCaptionsValidationError validationResult = ValidateTiming(currentCaption, previousCaption, captionedMediaDuration);
 
                 // The exact equality means truncation is tried only when exceeding the media is
                 // the sole error, and only for the last cue.
@@ -109,7 +105,9 @@
                 if (validationResult != ClosedCaptionsValidationError.NoErrors)
                 {
                     // Cues are grouped by the whole combined value. A cue with two errors is filed
-                    // under that combination, not under each error.
+                    // under that combination, not under each error. An error that merely follows
+                    // from another one would split cues with the same problem into several groups,
+                    // so ValidateTiming keeps such errors out.
                     if (!brokenCaptions.TryGetValue(validationResult, out var invalidClosedCaptionIdsInProject))
                     {
                         invalidClosedCaptionIdsInProject = new List<ICaptionCue>();
@@ -157,6 +155,31 @@
             return new ClosedCaptionFormattedText(textRuns);
         }
 
+        /// <summary>
+        /// Combines all timing errors of one cue. Invalid time codes are reported alone, because
+        /// the other checks compare times that are already known to be wrong.
+        /// Example: a cue from 5 s to 3 s that follows a cue from 0 s to 4 s is reported as
+        /// InvalidTimeCodes only, not also as out of order and below the minimum duration.
+        /// </summary>
+        private static ClosedCaptionsValidationError ValidateTiming(ICaptionCue currentCaption, ICaptionCue? previousCaption, TimeSpan captionedMediaDuration)
+        {
+            var timeCodesResult = ValidateTimeCodes(currentCaption);
+            if (timeCodesResult != ClosedCaptionsValidationError.NoErrors)
+            {
+                return timeCodesResult;
+            }
+
+            // Each check returns NoErrors or its own flag, and the results are combined with
+            // bitwise OR.
+            var timingResult = ClosedCaptionsValidationError.NoErrors;
+            timingResult |= ValidateCaptionOrder(currentCaption, previousCaption);
+            timingResult |= ValidateCaptionOverlap(currentCaption, previousCaption);
+            timingResult |= ValidateCaptionToMediaDuration(currentCaption, captionedMediaDuration);
+            timingResult |= ValidateCaptionDuration(currentCaption);
+
+            return timingResult;
+        }
+
         private static ClosedCaptionsValidationError ValidateCaptionDuration(ICaptionCue currentCaption)
         {
             return (currentCaption.EndTime - currentCaption.StartTime).TotalMilliseconds >= MinimumDurationMs ? ClosedCaptionsValidationError.NoErrors : ClosedCaptionsValidationError.BelowMinimumDuration;
@@ -193,21 +216,31 @@
 
         private static ClosedCaptionsValidationError ValidateCaptionOverlap(ICaptionCue currentCaption, ICaptionCue? previousCaption)
         {
-            // A cue starting exactly at the previous end does not overlap it.
-            return previousCaption == null || currentCaption.StartTime >= previousCaption.EndTime ? ClosedCaptionsValidationError.NoErrors : ClosedCaptionsValidationError.OverlappingTimeCodes;
+            if (previousCaption == null)
+            {
+                return ClosedCaptionsValidationError.NoErrors;
+            }
+
+            // The cues overlap only if they share time. A cue starting exactly at the previous end,
+            // or ending exactly at the previous start, does not overlap it.
+            var startsBeforePreviousEnd = currentCaption.StartTime < previousCaption.EndTime;
+            var endsAfterPreviousStart = currentCaption.EndTime > previousCaption.StartTime;
+
+            return startsBeforePreviousEnd && endsAfterPreviousStart ? ClosedCaptionsValidationError.OverlappingTimeCodes : ClosedCaptionsValidationError.NoErrors;
         }
 
         private static ClosedCaptionsValidationError ValidateCaptionOrder(ICaptionCue currentCaption, ICaptionCue? previousCaption)
         {
             // Both start and end must be strictly later than the previous cue's, so a shared start
-            // counts as out of order.
+            // counts as out of order. A cue that lies entirely before the previous one fails this
+            // check but not the overlap check.
             return previousCaption == null || (currentCaption.StartTime > previousCaption.StartTime && currentCaption.EndTime > previousCaption.EndTime) ? ClosedCaptionsValidationError.NoErrors : ClosedCaptionsValidationError.CaptionsOutOfOrder;
         }
 
         private static ClosedCaptionsValidationError ValidateTimeCodes(ICaptionCue captionCue)
         {
-            // End must be strictly after start. A zero-length cue also fails the minimum-duration
-            // check.
+            // End must be strictly after start, so a zero-length cue has invalid time codes.
+            // ValidateTiming does not run the minimum-duration check for it.
             return captionCue.StartTime >= TimeSpan.Zero && captionCue.EndTime >= TimeSpan.Zero && captionCue.EndTime > captionCue.StartTime ? ClosedCaptionsValidationError.NoErrors : ClosedCaptionsValidationError.InvalidTimeCodes;
         }
     }
